A page or dialog can ask for one of its buttons to be hidden or renamed before the buttons are placed, and today that request is silently lost: the button then appears, visible and with its original caption. If buttons are placed twice, only the newest one of each role reacts to later requests, and a button row with nothing to show still takes up room. Hiding and renaming should give the same result whether asked before or after placement, and should reach every button of the role. An empty row should take no space. The check for whether buttons were already added must keep its meaning.

The trouble sits in how buttons are remembered. The dictionary maps a role to one Button, and an entry appears only when AddButton makes one. SetButtonVissible and SetButtonText both look the role up with TryGetValue and do nothing when it is missing. So the outcome of a request depends on whether it comes before or after the buttons are placed, and a request that comes too early leaves no trace at all.

That order is not exotic. The left menu manager builds the creator first and calls AddButtons only later, when the page needs buttons and IsButtonsAdded is still false; the popup dialogs also call AddButtons as a separate step after construction. Element models are probably created in between, and a model that sets up its initial state at that moment is a natural source of early requests.

Take SetButtonVissible with EMenuPanelDialogButton.Cancel and false, followed by AddButtons for a context whose cancel caption is "Close". Under the present lines the lookup fails and the request vanishes; then a Button is made with its default visibility, so the user sees "Close". With the new lines the role keeps false, and the button gets IsVisible false as it is attached, before it even goes into the row.

Renaming behaves the same way. SetButtonText for Custom with "Retry", ahead of a context caption "Start", leaves a button reading "Start" today. Afterwards it reads "Retry", exactly as it does when the same call comes after placement. The AutomationId is built from the role and not from the caption, so anything that finds buttons by that id is unaffected by the rename.

The second weakness is the assignment _Buttons[role] = b. If buttons are placed twice, the newer one displaces the older in the dictionary while the older stays on the page with its tap handler. A later hide or rename reaches only the newer one, so the two copies of a role disagree. Keeping a list of buttons per role removes that disagreement and costs very little.

I therefore want one small object per role that holds the last visibility asked for, the last text asked for, and the buttons made so far. One alternative is a pair of extra dictionaries for pending visibility and pending text beside _Buttons, but then three structures have to be kept in step, and someone has to decide when a pending value expires. With a single state object nothing is pending: the state is simply the truth, and buttons reflect it.

Another way would be to create hidden buttons up front for every role. I reject that because the absence of a caption carries meaning: AddButton returns on null, so a role without a caption has no button. A request for such a role must go on showing nothing, and it does, since only AddButton makes buttons and the state object never does.

IsButtonsAdded is where a careless version would break things. Its present test is that the dictionary has entries, which works because entries only come from real buttons. Once an early request creates an entry too, the count would turn true with nothing on the page, and the left menu manager would then skip AddButtons entirely. So the property has to ask whether any role actually has a button. A popup dialog whose captions were all null still answers false, as it does now.

Text needs a flag next to its value. SetButtonText accepts null, and on an existing button today that null goes straight into Text. If I treated a stored null as "nothing asked", an early null would behave differently from a late one, which is the very inconsistency I am removing. With the flag, an untouched role keeps the caption from the context, and an asked text wins whatever it is. Visibility needs no flag, because its starting value true matches a fresh button.

One consequence deserves stating: an asked text also wins over the caption of a context when buttons are placed again later. Today a second placement would start from the caption once more. I think the lasting request is the right reading, since otherwise two buttons of the same role would show different texts right after the second placement. The same holds for a role hidden between two placements: the new copy arrives hidden as well.

The row is the remaining piece. It goes into the group even when no button ends up in it, and a row whose buttons are all hidden also stays visible, so in either case the parent stack may still spend spacing on it. I could leave an empty row out of the group altogether, but a focus request by index probably counts the page's children, and a row that exists only sometimes would shift what follows it. Keeping the row and switching its own IsVisible avoids that, because an invisible child takes no space in a stack.

The row's visibility has to be worked out at two moments: once its buttons are in, and whenever a role is shown or hidden. Since one role can now have buttons in several rows, I refresh all known rows in SetButtonVissible instead of tracking which row belongs to which button. There are at most four buttons to a row and surely very few rows, so the loop is no concern. Renaming never affects whether a row has something to show, so SetButtonText leaves the rows alone.

Several comments become false and must be put right with the behaviour: the file header, which speaks of later calls only, the description of the dictionary with its replacement rule, the remark in IsButtonsAdded, and the summary saying that a role without a button is ignored. The signatures of SetButtonVissible, SetButtonText and AddButtons stay as they are, so existing callers compile unchanged, and a subclass such as the teletext one has no private member to trip over.

Tests should pin down the order independence first: hide then place, and place then hide, must give the same IsVisible, and likewise for the text, including null. Beyond that, I would check that an early request alone leaves IsButtonsAdded false, that two placements both follow one call, and that a row disappears when its last visible button is hidden and returns when one is shown again. A popup dialog context with no captions should leave the row in the group's children, but invisible.

@@ -2,11 +2,13 @@
  * Implements the base view creator for Xamarin.Forms: each Create method builds the view for one
  * model, puts it in a stack layout through Add and hands it back as the model's view interface.
  * The same object serves the base class as owner API and as button control, so focus requests and
- * button changes come back here. Buttons made by AddButtons are kept by role so later calls can
- * show, hide or rename them, and their taps go to the callback given at construction.
+ * button changes come back here. Each button role keeps the visibility and the text last asked for
+ * it, so calls made before AddButtons count as much as later ones and reach every button of the
+ * role. Taps go to the callback given at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CPC.Actions;
 using CPC.UI;
 using CPC.UI.MenuPanels;
@@ -38,10 +40,15 @@
         /// </summary>
         readonly StackLayout _Page;
         /// <summary>
-        /// Holds only the buttons that got a caption; a later button of the same role replaces the
-        /// earlier entry.
-        /// </summary>
-        readonly Dictionary<EMenuPanelDialogButton, Button> _Buttons = new Dictionary<EMenuPanelDialogButton, Button>();
+        /// The roles that got a button or were asked to change; a role that was only asked to
+        /// change has an entry here, but no button yet.
+        /// </summary>
+        readonly Dictionary<EMenuPanelDialogButton, ButtonRole> _ButtonRoles = new Dictionary<EMenuPanelDialogButton, ButtonRole>();
+        /// <summary>
+        /// The rows made by AddButtons, one for each call; a row is visible only while one of its
+        /// buttons is.
+        /// </summary>
+        readonly List<StackLayout> _ButtonRows = new List<StackLayout>();
         readonly Action<EMenuPanelDialogButton> _OnButton;
 
         /// <summary>
@@ -64,8 +71,8 @@
         public bool IsButtonsAdded
         {
             // True once at least one button was made; a page whose captions were all null stays
-            // false.
-            get { return _Buttons.Count > 0; }
+            // false, and so does one that only asked to hide or rename a button so far.
+            get { return _ButtonRoles.Values.Any(r => r.HasButtons); }
         }
 
         /// <summary>
@@ -85,7 +92,8 @@
         /// </summary>
         public void AddButtons(LeftMenuPageModelContext context, IGroup group)
         {
-            // The row is added to the group even when no button ends up in it.
+            // The row is added to the group even when no button ends up in it, so that the places
+            // of the views after it do not depend on the captions; UpdateButtonRow hides it then.
             StackLayout row = Add(group, new StackLayout() { Orientation = StackOrientation.Horizontal });
             string ok = context.GetOKButtomCaptionOrNull();
             // The OK caption works like this: NO_OK_BUTTON gives no OK button, and a caption gives
@@ -98,6 +106,8 @@
             AddButton(row, EMenuPanelDialogButton.Cancel, context.GetCancelCaption());
             AddButton(row, EMenuPanelDialogButton.Custom, context.GetCustomButtomCaptionOrNull());
             AddButton(row, EMenuPanelDialogButton.SecondCustom, context.GetSecondCustomButtomCaptionOrNull());
+            _ButtonRows.Add(row);
+            UpdateButtonRow(row);
         }
 
         void AddButton(StackLayout row, EMenuPanelDialogButton role, string caption)
@@ -107,10 +117,78 @@
             // The role's name becomes the AutomationId, for example "Cancel".
             Button b = new Button() { Text = caption, AutomationId = role.ToString() };
             b.Clicked += (s, e) => _OnButton(role);
-            // The role is recorded so that SetButtonVissible and SetButtonText can find the
-            // button.
-            _Buttons[role] = b;
+            // The role may have been hidden or renamed before this button was made: Attach applies
+            // that, and keeps the button for later calls.
+            GetButtonRole(role).Attach(b);
             row.Children.Add(b);
+        }
+
+        /// <summary>
+        /// The state of the role, made at the first use.
+        /// </summary>
+        ButtonRole GetButtonRole(EMenuPanelDialogButton role)
+        {
+            ButtonRole r;
+            if (!_ButtonRoles.TryGetValue(role, out r))
+            {
+                r = new ButtonRole();
+                _ButtonRoles.Add(role, r);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// A row without a visible button takes no space on the page.
+        /// </summary>
+        static void UpdateButtonRow(StackLayout row)
+        {
+            row.IsVisible = row.Children.Any(v => v.IsVisible);
+        }
+
+        /// <summary>
+        /// One button role of the page: the visibility and the text last asked for it, and all the
+        /// buttons made for it.
+        /// </summary>
+        class ButtonRole
+        {
+            readonly List<Button> _Made = new List<Button>();
+            bool _Visible = true;
+            /// <summary>
+            /// Tells a text that was asked for, which may be null, from none at all.
+            /// </summary>
+            bool _HasText;
+            string _Text;
+
+            public bool HasButtons
+            {
+                get { return _Made.Count > 0; }
+            }
+
+            /// <summary>
+            /// The button keeps its own caption unless another text was asked for.
+            /// </summary>
+            public void Attach(Button b)
+            {
+                b.IsVisible = _Visible;
+                if (_HasText)
+                    b.Text = _Text;
+                _Made.Add(b);
+            }
+
+            public void SetVisible(bool visible)
+            {
+                _Visible = visible;
+                foreach (Button b in _Made)
+                    b.IsVisible = visible;
+            }
+
+            public void SetText(string text)
+            {
+                _HasText = true;
+                _Text = text;
+                foreach (Button b in _Made)
+                    b.Text = text;
+            }
         }
 
         #region ILeftMenuPageOwnerApi, IButtonsControl
@@ -139,20 +217,24 @@
         }
 
         /// <summary>
-        /// A role without a button is ignored, as in SetButtonText.
+        /// Holds for all buttons of the role, also for those that are made later; a role that
+        /// never gets a caption still shows nothing.
         /// </summary>
         public void SetButtonVissible(EMenuPanelDialogButton btn, bool visible)
         {
-            Button b;
-            if (_Buttons.TryGetValue(btn, out b))
-                b.IsVisible = visible;
-        }
-
+            GetButtonRole(btn).SetVisible(visible);
+            // The role can have a button in more than one row.
+            foreach (StackLayout row in _ButtonRows)
+                UpdateButtonRow(row);
+        }
+
+        /// <summary>
+        /// Holds for later buttons too, as in SetButtonVissible: the text asked for here wins over
+        /// the caption that the page gives.
+        /// </summary>
         public void SetButtonText(EMenuPanelDialogButton btn, string text)
         {
-            Button b;
-            if (_Buttons.TryGetValue(btn, out b))
-                b.Text = text;
+            GetButtonRole(btn).SetText(text);
         }
 
         #endregion
